The rows of the team filter option list give no diagnostic output. When a row shows the wrong check state, or a tap changes nothing, a developer cannot tell whether the row received an item, whether the tap arrived, which item it carried, or whether the checkbox followed. Debug builds should report when a row is created, each item it is given, each tap with the item passed on, and each change of the checkbox, so that lines from one row can be matched. Release builds should behave as they do today and write nothing.

Each row depends on two string bindings that matter for selection. The checkbox binds `IsCheckedProperty` to `"IsActive"` in `TwoWay` mode, and the tap recogniser binds `CommandParameterProperty` to `"."`, so that `CheckEdit_CheckedChanged` receives the row's item. Neither path is checked by the compiler, and these lines write nothing at run time. If a tap has no visible result, the cause could be a missing item, a tap that never arrives, a parameter that is not the expected item, or a checkbox that does not follow `IsActive`. All four look the same on screen.

The factory is the right place for the diagnostics, because it is where the grid, the checkbox and the recogniser of one row exist together. Logging inside `CheckEdit_CheckedChanged` would show only taps that reach it, and it could not easily say which row's controls were involved. I therefore give each created row a number from an instance field and pass it to every report. The item's type name alone would not do, since all rows probably hold items of the same type.

The first report says that the row was created, and a `BindingContextChanged` subscription on the grid then reports the type name of every item the row is given. Creation and assignment need separate lines because a list control may reuse a row for several items. In that case the log shows one creation followed by several item lines with the same number, and possibly a null item in between. I report only the type at this point. I have not confirmed that the child controls already hold their new values when the grid raises the event, and a stale value in the log would mislead.

For the checkbox I listen to `PropertyChanged` and compare the name with `CheckEdit.IsCheckedProperty.PropertyName`. This reports the value the control really holds, whether it came from the item or from the control itself. A row whose item is inactive will probably produce no such line on first display, because the property does not move away from its default. The absence of a line therefore means that nothing changed, not that the binding failed.

The tap report has to be subscribed before `CheckEdit_CheckedChanged`. Handlers run in subscription order, so the tap line is written before the handler can alter anything or throw. It gives the parameter's type, whether it is the same object as the grid's `BindingContext`, and the checkbox label, which is read at tap time when the bindings have settled. If both the parameter and the context are null, the comparison is true, but the type is printed as null, so that case stays recognisable.

Take row 3 with an item of a type called `FilterItem`, labelled "Juniors" and inactive. Under the present lines a tap calls `CheckEdit_CheckedChanged` and leaves no trace. Under the new lines a debug build first writes "TeamsOptionTemplate: row 3: tap on 'Juniors' passes FilterItem, same as row item: True". If the handler then sets `IsActive` and the item announces it, "TeamsOptionTemplate: row 3: IsChecked is True" follows. If only the first line appears, the fault lies after the tap, either in the handler or in the item's change notification. If the parameter were null while the row had an item, the first line would read "passes null, same as row item: False", which points at the `"."` binding.

I use `Debug.WriteLine` and mark the methods that attach the reports with `[Conditional("DEBUG")]`. An injected logger would need another constructor argument, and the popup is constructed both without arguments and with an `ItemsListPageViewModel`, so those signatures should stay as they are. With the attribute, a build without `DEBUG` leaves out the calls altogether, so no extra handlers are attached there. Only the row number is still counted, which nothing else reads.

The new handlers capture only controls of their own row and are held by those same controls, so they add no reference from a longer-lived object to the row. They read values and set none, so the existing bindings and the call to `CheckEdit_CheckedChanged` keep their effect.

A test in a debug build can add a trace listener, create two rows from the template and assign an item to each. It should pin down that the two row numbers differ, that assigning a second item to one row repeats that row's number, and that changing the check state writes one line with the new value. The order of the tap line and the handler's effect is worth checking by hand on a device, since it needs a real tap.

@@ -3,6 +3,7 @@
  * count label, with a transparent tap layer stacked over them that passes the row's item to
  * CheckEdit_CheckedChanged.
  */
+using System.Diagnostics;
 using DevExpress.Maui.Editors;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,13 +13,18 @@
 
 public partial class NewFiltersPopUp : Plugin.Maui.BottomSheet.BottomSheet
 {
+	// Numbers the created rows so that the debug output of one row can be matched up.
+	private int _teamsOptionRowCount;
+
 	private DataTemplate CreateTeamsOptionTemplate()
 	{
 		// The factory runs once per created row, so every row gets its own controls and its own
 		// Tapped subscription.
 		return new DataTemplate(() =>
 		{
+			int row = ++_teamsOptionRowCount;
 			Grid grid = new Grid();
+			LogTeamsOptionItems(row, grid);
 
 			StackLayout stackLayout = new StackLayout
 			{
@@ -42,6 +48,7 @@
 			checkEdit.SetDynamicResource(CheckEdit.CheckedCheckBoxColorProperty, "ThemeColor");
 			// TwoWay writes checkbox toggles back to the item's IsActive.
 			checkEdit.SetBinding(CheckEdit.IsCheckedProperty, "IsActive", BindingMode.TwoWay);
+			LogTeamsOptionCheckState(row, checkEdit);
 			stackLayout.Children.Add(checkEdit);
 
 			Label label = new Label
@@ -60,6 +67,8 @@
 				BackgroundColor = Colors.Transparent
 			};
 			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+			// Attached before the real handler, so the tap is logged before the handler acts on it.
+			LogTeamsOptionTaps(row, tapGestureRecognizer, grid, checkEdit);
 			tapGestureRecognizer.Tapped += CheckEdit_CheckedChanged;
 			// "." binds the row's whole item, which the handler receives as the tap parameter.
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -71,4 +80,48 @@
 			return grid;
 		});
 	}
+
+	// A reused row logs again for every item it is given.
+	[Conditional("DEBUG")]
+	private static void LogTeamsOptionItems(int row, Grid grid)
+	{
+		WriteTeamsOptionLine(row, "created");
+		grid.BindingContextChanged += (sender, e) =>
+			WriteTeamsOptionLine(row, $"item is {DescribeTeamsOptionItem(grid.BindingContext)}");
+	}
+
+	[Conditional("DEBUG")]
+	private static void LogTeamsOptionCheckState(int row, CheckEdit checkEdit)
+	{
+		checkEdit.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == CheckEdit.IsCheckedProperty.PropertyName)
+			{
+				object isChecked = checkEdit.GetValue(CheckEdit.IsCheckedProperty) ?? "null";
+				WriteTeamsOptionLine(row, $"IsChecked is {isChecked}");
+			}
+		};
+	}
+
+	[Conditional("DEBUG")]
+	private static void LogTeamsOptionTaps(int row, TapGestureRecognizer recognizer, Grid grid, CheckEdit checkEdit)
+	{
+		recognizer.Tapped += (sender, e) =>
+		{
+			bool isRowItem = ReferenceEquals(e.Parameter, grid.BindingContext);
+			object name = checkEdit.GetValue(CheckEdit.LabelProperty);
+			WriteTeamsOptionLine(row, $"tap on '{name}' passes {DescribeTeamsOptionItem(e.Parameter)}, same as row item: {isRowItem}");
+		};
+	}
+
+	private static string DescribeTeamsOptionItem(object item)
+	{
+		return item == null ? "null" : item.GetType().Name;
+	}
+
+	[Conditional("DEBUG")]
+	private static void WriteTeamsOptionLine(int row, string message)
+	{
+		Debug.WriteLine($"row {row}: {message}", "TeamsOptionTemplate");
+	}
 }
